The screen-region tests pin only a few points of each rule, which leaves the boundaries unchecked. Nothing shows that a typed size ending exactly on the screens' edge stays put while one pixel more shifts it by exactly one. Nothing covers a preset that already fits, both ends of the side grabbers, a frame already inside the screens during sizing or moving, or width and height typed in turn. After a screen change, only moving is checked, and never the screens coming back. The suite should pin these boundaries so an off-by-one in the clamping fails a test.

The suite drives a two-monitor rig. The monitors are 1920 by 1080 at x 0 and 1280 by 1024 at x 1920, which makes 3200 by 1080 in all. Each rule is checked at one or two points chosen well away from its limits. The typed-size theory has width "600" from x 2800, which overflows by 200. The preset theory has one shifted case and one case at (100, 100). The hit-test theory picks points at only one end of each grabber span. The sizing and moving theories start from frames that are already outside the screens. A clamp written with `<` where `<=` belongs, or a shift that is one pixel too far, would pass every row as it stands.

The typed-size doc gives the rule: clamp between 16 and the full screen, then shift any overflow back inside. I add the cases on the line itself. Width "400" from x 2800 ends at exactly 3200, so x stays 2800. Width "401" ends at 3201, so the rule moves x to 2799. Height "280" from y 800 ends at exactly 1080 and stays. Height "281" moves y to 799. I also add the extremes on the height axis that only the width axis has today. Height "1080" and height "5000" both give y 0 and h 1080. Height "16" stays as 16, and height "abc" leaves the rectangle alone. On the width axis I add "16" and "3200". The last gives x 0, as "5000" does. The rows where the size doesn't change already rely on the moves assertion publishing nothing. The "400" and "280" rows change only the size, so they expect exactly one move.

Width and height are each checked alone, never one after the other. I add a fact that commits "600" and then "400" to the same rig. By the documented rule, the first commit gives (2600, 800, 600, 200). The second commit works from that result, not from the start, and gives (2600, 680, 600, 400). The fact asserts both moves in order, and checks the final rectangle in both the view model and the config. Setting CaptureRectInPixel directly publishes nothing, which the unchanged-size rows already show. So the moves list holds exactly those two entries.

The preset doc explains only the shifting case. I add rows with preset 0, the 1920-wide one. From (1300, 0) it would end at 3220, so the rule puts x at 1280. From (1280, 500) its 1080 height would end at 1580, so y becomes 0 while x stays. From (100, 0) it fits and stays. I avoid (0, 0) on purpose. There, 1920 by 1080 equals Screen 1's bounds, and the theory asserts that the chosen preset is marked. The dragged-frame doc says monitor bounds win over a preset of the same size, so that row would contradict itself.

For the dragged frame, the doc says a preset is recognised by its size. So 1920 by 1080 at (1280, 0) should mark "1080p", and 820 by 462 at (1920, 0) should mark "Facebook cover video" on the second monitor. Two negative rows sharpen the matching. The first is 1280 by 1024 at (0, 0). The row at (1920, 50) already shows that no preset has that size, so this one marks nothing. The second is 1920 by 1079 at (0, 0), one pixel short of Screen 1, which should also mark nothing. The Marked helper checks all three lists, so these rows also prove that no stray entry lights up.

The hit-test doc gives the side grabbers as y 245 to 254 and x 195 to 204. The existing rows touch one end of each span: (100, 245) LEFT, (295, 254) RIGHT, (195, 100) TOP and (204, 399) BOTTOM. I add the other end of each: (100, 254), (299, 245), (204, 100) and (195, 399). I also add the pixel just beyond each end, which must be CLIENT: (100, 244), (100, 255), (194, 100) and (205, 399). Finally I add (200, 250), the frame's middle, as CLIENT. (300, 100) already shows the case past the right edge. I do not add a point below the bottom edge, because the doc gives no reason to expect a particular answer there.

The sizing theory starts from (-50, -50) to (3300, 1200), so every edge is outside. Nothing shows that an edge already inside, or exactly on 0, 3200 or 1080, is left untouched. I add a theory over all eight DragEdge values that sizes two frames. The first is (100, 100, 500, 400), well inside. The second is (0, 0, 3200, 1080), exactly on the bounds. Both must come back unchanged. If the clamp used a strict comparison the wrong way, or pulled an edge in by one, the second frame would catch it. The theory calls Logic() once per frame, matching how the other frame tests get a fresh instance.

For moving, the doc covers shifting back and the frame that is larger than the screens. I add (500, 200, 900, 600), which stays as it is. I add (0, 0, 3200, 1080), which fits exactly and must not move. I also add a frame that crosses both the top and the right, (3000, -20, 3300, 100). It is 300 wide and 120 tall, so it must land at (2900, 0, 3200, 120). That checks that both axes are shifted in the same call without changing the size.

The screen-change fact builds RegionSelectionWindowLogic before publishing ScreenInfoChangedEvent and checks only WmMoving. Sizing very probably reads the same screen bounds, but nothing pins that. I add a fact with the same setup: only the primary is left. It then sizes (-50, -50, 3300, 1200) by the bottom-right corner, which by the sizing rule gives (-50, -50, 1920, 1080). Left and top stay, because the drag did not name them.

The reverse direction is also unpinned. If the logic or the monitor list kept stale state after the first change, or latched on to the smallest screens, nothing would notice. A second fact switches to the primary alone, then back to both monitors. The virtual screen returns to (0, 0, 3200, 1080), the union the suite's rows describe. The fact then moves (2000, 0, 2400, 300). Under the primary alone this would shift to end at 1920, as the existing fact shows. With both monitors back it must stay at 2000 to 2400. The monitor list must again hold "Screen 1" and "Screen 2", in the order MonitorsScreenSize[1] already implies.

I keep everything within what the file already uses: Rig(), Logic(), Marked, StreamRig.Primary and StreamRig.Second. I configure rig.Screens with Returns as the existing fact does, and read Name on the monitor entries the way Marked does. No new imports are needed, because Select comes from System.Linq, which is already imported. No helper or existing row changes. Every existing assertion stays as strict as before.

The header comment says the frame tests run over a fresh StreamRig's screens. The screen-change facts build the logic over the rig's own substitute instead, so I extend that sentence to say so. Each doc comment I extend states the new boundary cases with their numbers, so that the rows can be read against the rule. None of these changes alter production behaviour. They only make the existing rules fail loudly at their edges.

@@ -3,7 +3,8 @@
  * 1080 at x 0 and 1280 by 1024 at x 1920. Each change is checked in three places: the view model's
  * pixel rectangle, the config, and the MoveSelectionWindowEvent rectangles that Rig() collects.
  * The frame tests call RegionSelectionWindowLogic directly, over a fresh StreamRig's screens, for
- * hit testing, sizing and moving.
+ * hit testing, sizing and moving; the screen-change tests build it over the rig's own screens
+ * instead, so they can publish new ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,7 +28,9 @@
         /// Typed sizes are clamped between 16 and the full screen, and any overflow is shifted back
         /// inside. Width "600" from x 2800 would end at 3400, so x becomes 2600; "5000" becomes
         /// 3200 at x 0. Height "400" from y 800 would end at 1200, so y becomes 680. Text that
-        /// isn't a number, or an unchanged size, leaves the rectangle as it is.
+        /// isn't a number, or an unchanged size, leaves the rectangle as it is. A size that ends
+        /// exactly on the screens' edge stays where it is, and one pixel more shifts it back by one:
+        /// width "401" from x 2800 gives x 2799, height "281" from y 800 gives y 799.
         /// </summary>
         [Theory]
         [InlineData(true, "600", 2600, 800, 600, 200)]
@@ -38,6 +41,16 @@
         [InlineData(false, "400", 2800, 680, 300, 400)]
         [InlineData(false, "2", 2800, 800, 300, 16)]
         [InlineData(false, "200", 2800, 800, 300, 200)]
+        [InlineData(true, "16", 2800, 800, 16, 200)]
+        [InlineData(true, "400", 2800, 800, 400, 200)]
+        [InlineData(true, "401", 2799, 800, 401, 200)]
+        [InlineData(true, "3200", 0, 800, 3200, 200)]
+        [InlineData(false, "16", 2800, 800, 300, 16)]
+        [InlineData(false, "280", 2800, 800, 300, 280)]
+        [InlineData(false, "281", 2800, 799, 300, 281)]
+        [InlineData(false, "1080", 2800, 0, 300, 1080)]
+        [InlineData(false, "5000", 2800, 0, 300, 1080)]
+        [InlineData(false, "abc", 2800, 800, 300, 200)]
         public void ATypedSizeIsClampedAndShiftedOntoTheScreens(bool width, string typed, int x, int y, int w, int h)
         {
             var (rig, moves) = Rig();
@@ -53,12 +66,37 @@
         }
 
         /// <summary>
+        /// Width and height typed one after the other each work from the rectangle the previous
+        /// commit left, and each publishes its own move.
+        /// </summary>
+        [Fact]
+        public void TypedWidthAndHeightAreAppliedInTurn()
+        {
+            var (rig, moves) = Rig();
+            rig.Screen.CaptureRectInPixel = new Rectangle(2800, 800, 300, 200);
+
+            rig.Screen.CommitWidthChangeCommand.Execute("600");
+            rig.Screen.CommitHeightChangeCommand.Execute("400");
+
+            // "600" shifts x to 2600; "400" then shifts y to 680 and keeps the new width.
+            var widened = new Rectangle(2600, 800, 600, 200);
+            var both = new Rectangle(2600, 680, 600, 400);
+            Assert.Equal(both, rig.Screen.CaptureRectInPixel);
+            Assert.Equal(both, rig.Config.ScreenConfig.CaptureRect);
+            Assert.Equal(new[] { widened, both }, moves);
+        }
+
+        /// <summary>
         /// A 1920-wide preset from x 2800 would end at 4720, so x moves to 3200 − 1920 = 1280. The
-        /// expected y of 0 likewise pulls its bottom back to 1080.
+        /// expected y of 0 likewise pulls its bottom back to 1080. From x 1300 it would end at 3220
+        /// and also moves to 1280; from y 500 only y moves; from (100, 0) it fits and stays.
         /// </summary>
         [Theory]
         [InlineData(0, 2800, 800, 1280, 0)]
         [InlineData(2, 100, 100, 100, 100)]
+        [InlineData(0, 1300, 0, 1280, 0)]
+        [InlineData(0, 1280, 500, 1280, 0)]
+        [InlineData(0, 100, 0, 100, 0)]
         public void APresetIsShiftedInsideTheScreensAndTurnsTheScreenOn(int preset, int fromX, int fromY, int x, int y)
         {
             var (rig, moves) = Rig();
@@ -100,7 +138,8 @@
         /// <summary>
         /// Monitor bounds win over a preset of the same size, so a frame at (0, 0, 1920, 1080)
         /// marks "Screen 1", not "1080p". The same size as Screen 2 but off its place matches
-        /// nothing.
+        /// nothing. A preset matches wherever it lies, even on the second monitor, and a frame one
+        /// pixel short of Screen 1 marks nothing.
         /// </summary>
         [Theory]
         [InlineData(1920, 0, 1280, 1024, "Screen 2")]
@@ -108,6 +147,10 @@
         [InlineData(1920, 0, 1920, 1080, "1080p")]
         [InlineData(50, 60, 820, 462, "Facebook cover video")]
         [InlineData(1920, 50, 1280, 1024, null)]
+        [InlineData(1280, 0, 1920, 1080, "1080p")]
+        [InlineData(1920, 0, 820, 462, "Facebook cover video")]
+        [InlineData(0, 0, 1280, 1024, null)]
+        [InlineData(0, 0, 1920, 1079, null)]
         public void ADraggedFrameMarksTheMatchingPreset(int x, int y, int w, int h, string marked)
         {
             var (rig, _) = Rig();
@@ -149,7 +192,8 @@
         /// The frame at (100, 100, 200, 300) covers x 100 to 299 and y 100 to 399, with a grab
         /// width of 10. Side grabbers span 10 pixels around each side's middle: y 245 to 254 and x
         /// 195 to 204. So (295, 255) is client, and so is (300, 100), which lies just past the
-        /// right edge.
+        /// right edge. Both ends of each side grabber count, and the pixel just beyond either end,
+        /// like the middle of the frame, is client.
         /// </summary>
         [Theory]
         [InlineData(100, 100, HitTestResult.TOPLEFT)]
@@ -162,6 +206,15 @@
         [InlineData(204, 399, HitTestResult.BOTTOM)]
         [InlineData(295, 255, HitTestResult.CLIENT)]
         [InlineData(300, 100, HitTestResult.CLIENT)]
+        [InlineData(100, 254, HitTestResult.LEFT)]
+        [InlineData(299, 245, HitTestResult.RIGHT)]
+        [InlineData(204, 100, HitTestResult.TOP)]
+        [InlineData(195, 399, HitTestResult.BOTTOM)]
+        [InlineData(100, 244, HitTestResult.CLIENT)]
+        [InlineData(100, 255, HitTestResult.CLIENT)]
+        [InlineData(194, 100, HitTestResult.CLIENT)]
+        [InlineData(205, 399, HitTestResult.CLIENT)]
+        [InlineData(200, 250, HitTestResult.CLIENT)]
         public void TheFrameFindsItsGrabbers(int x, int y, HitTestResult expected)
         {
             Assert.Equal(expected, Logic().WmNcHittest(x, y, 10, new Rectangle(100, 100, 200, 300)));
@@ -190,15 +243,46 @@
         }
 
         /// <summary>
+        /// A frame that already lies inside the screens, or sits exactly on their outer edges, is
+        /// left alone whichever edge is dragged.
+        /// </summary>
+        [Theory]
+        [InlineData(DragEdge.Left)]
+        [InlineData(DragEdge.Right)]
+        [InlineData(DragEdge.Top)]
+        [InlineData(DragEdge.Bottom)]
+        [InlineData(DragEdge.TopLeft)]
+        [InlineData(DragEdge.TopRight)]
+        [InlineData(DragEdge.BottomLeft)]
+        [InlineData(DragEdge.BottomRight)]
+        public void SizingLeavesAFrameInsideTheScreensAlone(DragEdge edge)
+        {
+            var inside = new RECT { Left = 100, Top = 100, Right = 500, Bottom = 400 };
+            var full = new RECT { Left = 0, Top = 0, Right = 3200, Bottom = 1080 };
+
+            Logic().WmSizing(edge, ref inside);
+            Logic().WmSizing(edge, ref full);
+
+            Assert.Equal((100, 100, 500, 400), (inside.Left, inside.Top, inside.Right, inside.Bottom));
+            Assert.Equal((0, 0, 3200, 1080), (full.Left, full.Top, full.Right, full.Bottom));
+        }
+
+        /// <summary>
         /// Moving keeps the size and shifts the frame back inside. When it is larger than the
         /// screens, its right and bottom edges go to 3200 and 1080. For example, 3310 wide gives a
-        /// left of 3200 − 3310 = −110, and 1110 tall gives a top of −30.
+        /// left of 3200 − 3310 = −110, and 1110 tall gives a top of −30. A frame already inside,
+        /// even one that fills the screens exactly, stays where it is; one crossing the top and the
+        /// right at once is shifted on both axes, so (3000, −20) to (3300, 100) lands at (2900, 0)
+        /// to (3200, 120).
         /// </summary>
         [Theory]
         [InlineData(-100, 50, 200, 250, 0, 50, 300, 250)]
         [InlineData(100, -30, 400, 170, 100, 0, 400, 200)]
         [InlineData(3100, 900, 3300, 1100, 3000, 880, 3200, 1080)]
         [InlineData(-10, -10, 3300, 1100, -110, -30, 3200, 1080)]
+        [InlineData(500, 200, 900, 600, 500, 200, 900, 600)]
+        [InlineData(0, 0, 3200, 1080, 0, 0, 3200, 1080)]
+        [InlineData(3000, -20, 3300, 100, 2900, 0, 3200, 120)]
         public void MovingShiftsTheFrameBackKeepingItsSize(int l, int t, int r, int b, int left, int top, int right, int bottom)
         {
             var rect = new RECT { Left = l, Top = t, Right = r, Bottom = b };
@@ -227,6 +311,42 @@
             Assert.Single(rig.Screen.ScreenSizesVM.MonitorsScreenSize);
         }
 
+        [Fact]
+        public void AScreenChangeAlsoLimitsSizing()
+        {
+            var (rig, _) = Rig();
+            var logic = new RegionSelectionWindowLogic(rig.Screens, rig.Events);
+            rig.Screens.VirtualScreen.Returns(StreamRig.Primary);
+            rig.Screens.AllScreens.Returns(new List<Rectangle> { StreamRig.Primary });
+            var rect = new RECT { Left = -50, Top = -50, Right = 3300, Bottom = 1200 };
+
+            rig.Events.GetEvent<ScreenInfoChangedEvent>().Publish();
+            logic.WmSizing(DragEdge.BottomRight, ref rect);
+
+            // Only the primary's 1920 by 1080 now limits the dragged corner; left and top stay.
+            Assert.Equal((-50, -50, 1920, 1080), (rect.Left, rect.Top, rect.Right, rect.Bottom));
+        }
+
+        [Fact]
+        public void ScreensComingBackWidenTheFrameAndTheMonitorListAgain()
+        {
+            var (rig, _) = Rig();
+            var logic = new RegionSelectionWindowLogic(rig.Screens, rig.Events);
+            rig.Screens.VirtualScreen.Returns(StreamRig.Primary);
+            rig.Screens.AllScreens.Returns(new List<Rectangle> { StreamRig.Primary });
+            rig.Events.GetEvent<ScreenInfoChangedEvent>().Publish();
+            rig.Screens.VirtualScreen.Returns(new Rectangle(0, 0, 3200, 1080));
+            rig.Screens.AllScreens.Returns(new List<Rectangle> { StreamRig.Primary, StreamRig.Second });
+            var rect = new RECT { Left = 2000, Top = 0, Right = 2400, Bottom = 300 };
+
+            rig.Events.GetEvent<ScreenInfoChangedEvent>().Publish();
+            logic.WmMoving(ref rect);
+
+            // With both monitors back, the frame on the second one is inside again and stays.
+            Assert.Equal((2000, 2400), (rect.Left, rect.Right));
+            Assert.Equal(new[] { "Screen 1", "Screen 2" }, rig.Screen.ScreenSizesVM.MonitorsScreenSize.Select(s => s.Name));
+        }
+
         /// <summary>
         /// Initialized with nothing stored, recording the rectangles sent to the selection window.
         /// </summary>
